The launcher forgets the game once it starts it. While the game is running, the play button stays enabled, so a second copy can be started. The update button also stays enabled, so an install can try to replace the files the running game is using. That install fails partway with a file error, or leaves a confusing state. Play and update should be unavailable while the started game runs, and the window should say so. Both should come back when the game exits.

Launch resolves the executable through core.GamePath and starts it with Process.Start. It then drops the returned process, so the form keeps no record that a game is running. Nothing changes play.Enabled or update.Enabled after a launch. The user can click play again and get a second instance, or click update. Install then runs core.Install on a worker thread against the same Game folder while the executable and its data are open. The most likely result is an IOException partway through. Install shows that exception's message as-is, or shows a generic failure. Either way the user does not learn the real cause.

My plan is to keep the started Process in a field beside cancellation and subscribe to its Exited event. While the field is set, play and update stay disabled. The Exited handler marshals back to the UI thread with BeginInvoke, the same way Install already marshals progress. On the UI thread it disposes the process, clears the field and turns update back on. It recomputes play from core.Current(), inside the same try/catch pattern Install's finally block uses, because Current may throw.

I could block the launch instead, by scanning the system for a process with the game's name. That fails when the game was started some other way, and it ties the form to a name it does not own. The process handle we already hold is exact. I also do not make Install refuse to run while the game is up. The button that starts it is disabled, which keeps the existing control flow unchanged.

There are several edge cases. Exited must be subscribed before EnableRaisingEvents is set, so a game that dies instantly still gets reported. Process.Start can return null, and in that case nothing is tracked. If the form is already gone when the game exits, BeginInvoke throws an InvalidOperationException or an ObjectDisposedException on a pool thread. I catch InvalidOperationException there, which covers both, so the launcher cannot crash on the way out. If anything in Launch throws after the field is assigned, the catch disposes the process and clears the field, so play is not blocked forever. The buttons are disabled only as the last step, which means the catch never has to re-enable them. GameExited also returns early if the field is already null.

Check also needs to respect the running game. It runs when the window is first shown. If the user clicks play before the release check finishes, Check later sets update.Enabled=true and play.Enabled from core.Current(), which would re-enable both while the game runs. So both assignments in Check also require that no game is tracked. Install needs no change, because play is disabled during an install and the game field is always null when its finally block runs.

Here is an example. Take an installed game, started from the launcher. Today, clicking update while the game runs starts core.Install, and the status most likely ends with a file-in-use IOException message. With the new lines, the update and play buttons are greyed out. The status reads "游戏运行中，退出游戏后可再次启动或更新。" When the game quits, the status reads "游戏已退出。", update is enabled again, and play is enabled if core.Current() is non-null. A test should pin down these cases:
- Both buttons stay disabled until Exited fires.
- A Check that finishes during the game run does not re-enable them.
- A failed start leaves play usable.

@@ -18,6 +18,8 @@
 using System.Windows.Forms;
 
 namespace LabScavsLauncher { public sealed class LauncherForm : Form { readonly Label status=new Label(),version=new Label();readonly ProgressBar progress=new ProgressBar();readonly Button update=new Button(),play=new Button(),cancel=new Button();readonly UpdateCore core;string envelope;CancellationTokenSource cancellation;
+// The game started by Launch, kept until it exits; while set, play and update stay disabled.
+Process game;
 /// <summary>
 /// Every UpdateCore path, including the displayed directory and UserData, hangs off this Game
 /// folder under the application base directory.
@@ -33,7 +35,7 @@
 /// this check instead of installing. Play availability is recomputed in its own try because Current
 /// may throw too.
 /// </summary>
-async Task Check(){update.Enabled=false;status.Text="正在检查可信发布版本…";try{envelope=await core.FetchManifest(UpdateCore.Latest,CancellationToken.None);var v=UpdateCore.Verify(envelope);var installed=core.Current();version.Text="已安装："+(installed==null?"未安装":UpdateCore.Verify(installed.envelope).version)+"   ·   最新："+v.version;status.Text=v.notes;update.Text="安装 / 更新";play.Enabled=installed!=null;}catch(Exception){envelope=null;status.Text="无法获取发布版本，请检查网络后点击重试。";update.Text="重试检查";try{play.Enabled=core.Current()!=null;}catch{play.Enabled=false;}}update.Enabled=true;}
+async Task Check(){update.Enabled=false;status.Text="正在检查可信发布版本…";try{envelope=await core.FetchManifest(UpdateCore.Latest,CancellationToken.None);var v=UpdateCore.Verify(envelope);var installed=core.Current();version.Text="已安装："+(installed==null?"未安装":UpdateCore.Verify(installed.envelope).version)+"   ·   最新："+v.version;status.Text=v.notes;update.Text="安装 / 更新";play.Enabled=installed!=null&&game==null;}catch(Exception){envelope=null;status.Text="无法获取发布版本，请检查网络后点击重试。";update.Text="重试检查";try{play.Enabled=game==null&&core.Current()!=null;}catch{play.Enabled=false;}}update.Enabled=game==null;}
 /// <summary>
 /// Progress is marshalled to the UI thread with BeginInvoke, and p goes straight into the bar, so
 /// it must stay within the default 0 to 100 range. IOException messages are shown as-is; other
@@ -43,8 +45,18 @@
 /// <summary>
 /// UserData is created first so the profile path's folder exists. That path is quoted so a
 /// directory containing spaces stays one argument. Any failure only sets the status text.
+/// While the started game runs, play and update stay disabled so a second copy cannot start and
+/// an install cannot replace files in use; the game's exit restores both.
 /// </summary>
-void Launch(){try{var installed=core.Current();var exe=core.GamePath(installed);var data=Path.Combine(core.Root,"UserData");Directory.CreateDirectory(data);Process.Start(new ProcessStartInfo(exe){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(exe),Arguments="-labscavs-mode menu -labscavs-character-profile \""+Path.Combine(data,"character.json")+"\""});}catch{status.Text="游戏无法启动，请先安装完整包或重试更新。";}}}
+void Launch(){if(game!=null)return;try{var installed=core.Current();var exe=core.GamePath(installed);var data=Path.Combine(core.Root,"UserData");Directory.CreateDirectory(data);
+game=Process.Start(new ProcessStartInfo(exe){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(exe),Arguments="-labscavs-mode menu -labscavs-character-profile \""+Path.Combine(data,"character.json")+"\""});if(game==null)return;
+// Subscribe before raising events so a game that exits at once is still reported; a closed form makes BeginInvoke throw, which is ignored.
+game.Exited+=(s,e)=>{try{BeginInvoke((Action)GameExited);}catch(InvalidOperationException){}};game.EnableRaisingEvents=true;
+play.Enabled=false;update.Enabled=false;status.Text="游戏运行中，退出游戏后可再次启动或更新。";}catch{if(game!=null){game.Dispose();game=null;}status.Text="游戏无法启动，请先安装完整包或重试更新。";}}
+/// <summary>
+/// Runs on the UI thread after the tracked game exits and gives play and update back.
+/// </summary>
+void GameExited(){if(game==null)return;game.Dispose();game=null;update.Enabled=true;status.Text="游戏已退出。";try{play.Enabled=core.Current()!=null;}catch{play.Enabled=false;}}}
 /// <summary>
 /// Exceptions from building or running the form end in a message box rather than an unhandled
 /// crash.
